The DGM save dialog always opens with an empty name field, so the user has to type every name on the on-screen keyboard, even when the calling page already knows a sensible name, for example the current field or job. Callers should be able to open the dialog with a suggested name. If a DGM with that name already exists, the dialog should offer the first free variant with a running number (such as "Feld1_2") rather than a name that would be rejected. Callers that pass no suggestion must keep getting today's empty field.

Today the only constructor takes the parent page, runs `InitializeComponent` and `Translate`, and then sets `txt_Name.Content = DGM_Name`. The comment there says it plainly: `DGM_Name` is still empty at that point, so the field always starts empty. Nothing lets a caller put a name into the dialog before it is shown. `DGM_Name` is only written in `btn_OK_Click`, and the calling page reads it after the dialog closes, so it is an output and not an input.

I could tell callers to set `txt_Name.Content` themselves after constructing the dialog. That would bypass the duplicate check in `txt_Name_Click`, which rejects a name when `<DGM_Path>\<name>.dg1` already exists. A suggested name should obey the same rule. So the dialog should decide what it shows, not the caller. Setting `DGM_Name` before `ShowDialog` is also a bad fit, because that field carries the result and is overwritten on OK.

I add a second constructor that takes the parent page and a suggestion string. The existing one-argument constructor chains to it with `string.Empty`, so the existing call on the calling page compiles unchanged and still opens with an empty field. `DGM_Name` stays empty until OK in both cases. The suggestion only pre-fills `txt_Name.Content`.

The existence test is written out inline in `txt_Name_Click`. I move it into a small private static helper, `DgmExistiert`, so that the keyboard path and the suggestion path use exactly the same rule: `Path.Combine` of `Gewerk.DGM_Path` with the name plus ".dg1". A second helper, `FreienNamenErmitteln`, returns an empty string for a null or blank suggestion. Otherwise it returns the suggestion itself if it is free, or else tries `name_2`, `name_3` and so on until `DgmExistiert` is false. Numbering starts at 2 because the plain name is implicitly the first one. I do not trim the suggestion, because the keyboard path does not trim either, and both paths should behave the same.

Examples. Today, `new BrilaZa_Dialog_DGMspeichern(this)` shows "" whatever is on disk, and afterwards it still shows "". With the new constructor, a suggestion of "Feld1" while only "Feld1.dg1" exists in `DGM_Path` gives "Feld1_2". With both "Feld1.dg1" and "Feld1_2.dg1" present it gives "Feld1_3". With no such file it gives "Feld1" as it is. A suggestion of "   " or null gives "", which is the same as today.

Edge cases. The loop only ends at a free name. Since the number of files in the folder is finite, it always ends. A suggestion containing characters that are illegal in a path can make `Path.Combine` throw on older frameworks. That is the same exposure a typed name already has in `txt_Name_Click`, so passing a plain name remains the caller's responsibility, and I am not widening the validation here. A pre-filled name also changes what happens on OK: because the field is no longer empty, `btn_OK_Click` skips the "Ohne zu speichern beenden" question and returns the name directly. That is the point of the feature, and callers who pass nothing keep the old flow. The user can still tap the field and type a different name, and that name goes through the existing duplicate check and retry.

Comments need care. The constructor comment about `DGM_Name` being empty becomes misleading once there is a suggestion parameter, so I rewrite it to describe the new behaviour. The comment above the check in `txt_Name_Click` keeps its meaning but now refers to the helper. The `btn_OK_Click` comment about an empty name stays true, because an empty field is still possible.

A test should pin down four things. The one-argument constructor shows an empty field. A free suggestion is shown unchanged. An occupied suggestion gets the first free `_n` suffix starting at 2. After OK, `DGM_Name` equals whatever the field shows, including a suggested name the user did not touch. It is also worth checking that `txt_Name_Click` still rejects an existing name in exactly the same cases as before, now that it goes through the shared helper.

@@ -18,14 +18,23 @@
         public string DGM_Name = string.Empty;
 
         public BrilaZa_Dialog_DGMspeichern(BrilaZa_Arbeiten clParentPage)
+            : this(clParentPage, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Öffnet den Dialog mit einem vorgeschlagenen Namen. Existiert das DGM schon,
+        /// wird eine laufende Nummer angehängt ("Feld1_2", "Feld1_3", ...).
+        /// </summary>
+        public BrilaZa_Dialog_DGMspeichern(BrilaZa_Arbeiten clParentPage, string sVorschlag)
         {
             InitializeComponent();
             Translate();
             m_clParentPage = clParentPage;
            
-            // DGM_Name is still empty at this point, so the dialog always opens with an empty
-            // name.
-            txt_Name.Content = DGM_Name;
+            // Without a suggestion the dialog opens with an empty name. DGM_Name itself stays
+            // empty until OK is pressed.
+            txt_Name.Content = FreienNamenErmitteln(sVorschlag);
         }
 
         /// <summary>
@@ -46,8 +55,8 @@
                     if (!string.IsNullOrWhiteSpace(tb.Text))
                     {
                         // The name is rejected if "<DGM_Path>\<name>.dg1" already exists, so
-                        // "Feld1" is checked against "Feld1.dg1".
-                        if  (!System.IO.File.Exists(System.IO.Path.Combine(CL_OBMENO_Pilot_Global.m_clUserConfig.Gewerk.DGM_Path, tb.Text + ".dg1")))
+                        // "Feld1" is checked against "Feld1.dg1" (see DgmExistiert).
+                        if  (!DgmExistiert(tb.Text))
                             txt_Name.Content = tb.Text;
                         else
                         {
@@ -126,5 +135,33 @@
             lbl_Kopf.Content = App.Translate("BrilaZa_LabelDgmName", lbl_Kopf.Content.ToString());
             btn_OK.Content = App.Translate("Glossar_OK", btn_OK.Content.ToString());
         }
+
+        /// <summary>
+        /// Prüft, ob unter dem Namen schon ein DGM gespeichert ist ("<DGM_Path>\<name>.dg1")
+        /// </summary>
+        private static bool DgmExistiert(string sName)
+        {
+            return System.IO.File.Exists(System.IO.Path.Combine(CL_OBMENO_Pilot_Global.m_clUserConfig.Gewerk.DGM_Path, sName + ".dg1"));
+        }
+
+        /// <summary>
+        /// Liefert den Vorschlag oder, falls schon vorhanden, den ersten freien Namen mit Nummer
+        /// </summary>
+        private static string FreienNamenErmitteln(string sVorschlag)
+        {
+            if (string.IsNullOrWhiteSpace(sVorschlag))
+                return string.Empty;
+
+            string sKandidat = sVorschlag;
+            int iNummer = 2;
+
+            while (DgmExistiert(sKandidat))
+            {
+                sKandidat = sVorschlag + "_" + iNummer;
+                iNummer++;
+            }
+
+            return sKandidat;
+        }
     }
 }
